When benefits are calculated, the calculation may overwrite options the user chose on a tariff. A 3 percent WOP indexation is switched off for basic pensions, and a missing post-claim escalation becomes 1.5 percent for the company pension commitment. This happens silently, so dialogs and reports cannot tell the user that a choice was replaced. Callers should be able to ask, per person and route, which options were replaced. That information must survive repeated calculations until the caller clears it, start empty for a newly assigned tariff, and stay out of saved data. Calculated results must not change.

The calculation does more than read the tariff. For a basic pension type such as Basisrente_Uebergang_bAV, when the proposal's tariff has Wahlbaustein_3_Prozent, it calls parameters.setWOPIndexation with Wahlbaustein_Nein. For Rentenversicherung_Betriebsrente_Zusage, when the proposal's tariff has no post-claim escalation, it sets Wahlbaustein_1_5_Prozent. In the branch that handles route 2, it switches off the WOP indexation on the second tariff object as well. The rules themselves look deliberate and I leave them alone. What is missing is any sign that they fired.

That sign matters because the overwritten object is the stored one, not a working copy. After the calculation the tariff simply reads Wahlbaustein_Nein, and nothing distinguishes a user who picked that from one whose 3 percent was dropped. A dialog could compare values before and after, but then every caller would have to repeat the rules or take its own snapshot. The calculation is the one place that knows, so it should record the fact.

The obvious design is a list of adjustments belonging to the latest calculation. It does not work here, precisely because the change sticks. The first run finds 3 percent and replaces it; the second run finds Wahlbaustein_Nein, its condition is false, and a per-run list would come back empty. I know that callers calculate proposal 2 as well and then add two results with berechneSummeAus2Wegen, so several runs before anything is displayed are normal. The record therefore has to accumulate and be cleared explicitly by whoever has shown it.

I also consider calculating on a copy so that the user's choice survives. That would change what callers read from the tariff after a calculation, and this file offers no copy operation for the tariff object. It is a larger behavioural decision than the need justifies. Returning the hints inside the benefit result is no better: it would mean changing the output type, and a sum of two results would need its own rule for merging them.

So the record lives in PersonBAVGRCL, next to the two tariff objects it describes, with one value per route. A small flags type, TarifAnpassung, is enough, since only two kinds of option are ever replaced. Its zero value, Keine, means nothing was replaced. getAnpassungen reads the record, resetAnpassungen clears it, and merkeAnpassung is internal because only the calculation should write to it. The route number follows the convention of the tariff lookup: 2 means the second object and any other number the first, so asking for route 3 describes the tariff that number falls back to.

One detail needs care. The conditions inspect the proposal's tariff, but the first two rules write to parameters, which at that point is the first tariff object. With proposal 2 these can be different objects, and the first may already hold the substituted value. I record an adjustment only when the value on parameters really differs from the one about to be set. The setter is still called in every case where it is called today, so the calculation takes the same inputs. In the route-2 branch the condition and the setter concern the same object, so no additional comparison is needed there.

Take a first tariff with Wahlbaustein_3_Prozent, type Basisrente_Uebergang_bAV and proposal 1, calculated twice. At present the tariff reads Wahlbaustein_Nein after the first run, the second run changes nothing, and no trace is left. With the new code the tariff goes through exactly the same values, but getAnpassungen(1) returns TarifAnpassung.WOPIndexation after the first run and still does after the second. After resetAnpassungen(1) it returns Keine, and a further run keeps it there unless the user picks 3 percent again.

For the other rule, take Rentenversicherung_Betriebsrente_Zusage and proposal 2, whose tariff has Wahlbaustein_Nein, while the first tariff already has Wahlbaustein_1_5_Prozent. Today the setter writes the same value again. It still does, and nothing is recorded, because nobody lost a choice. If the first tariff has Wahlbaustein_Nein instead, PostClaimEscalation is recorded for route 1.

A record describes one particular tariff object, so assigning a new one through setTarifObjectVALBEREL1 or setTarifObjectVALBEREL2 clears the entry for that route. A caller that assigns the same object back also clears it, which I accept as the simpler rule. The scenario is probably saved in some form, so I mark both fields NonSerialized and expose the record through methods rather than properties. Whether the later parameter mapping for other proposals touches these two options again still has to be checked; the record states what the rules replaced, not the final state of the tariff.

Tests should pin down the repeated run above, including that the record survives it and disappears after a reset. They should cover the case where the first tariff already holds the substituted value and the record stays at Keine. One case should check that route 1 and route 2 are kept apart, and another that assigning a new tariff object empties only its own route. Finally, a benefit result such as getGarantierteRente should be the same whether or not the record has been read or cleared, since nothing in the calculation consults it.

@@ -153,7 +153,12 @@
             || rententyp == Rententyp.Basisrente_Uebergang_bAV)
             {
                 if (getPersonBAVGRCL(vipa).getTarifObjectVALBEREL(vorschlag).getWOPIndexation() == WOPIndexation.Wahlbaustein_3_Prozent)
+                {
+                    // Remembered only if the first tariff object really loses another value.
+                    if (parameters.getWOPIndexation() != WOPIndexation.Wahlbaustein_Nein)
+                        getPersonBAVGRCL(vipa).merkeAnpassung(1, TarifAnpassung.WOPIndexation);
                     parameters.setWOPIndexation(WOPIndexation.Wahlbaustein_Nein);
+                }
             }
             // For the company pension commitment, no post-claim escalation on the proposal's
             // tariff becomes 1.5 percent on the first tariff object.
@@ -161,7 +166,11 @@
             {
                 if (
                     getPersonBAVGRCL(vipa).getTarifObjectVALBEREL(vorschlag).getPostClaimEscalation() == PostClaimEscalation.Wahlbaustein_Nein)
+                {
+                    if (parameters.getPostClaimEscalation() != PostClaimEscalation.Wahlbaustein_1_5_Prozent)
+                        getPersonBAVGRCL(vipa).merkeAnpassung(1, TarifAnpassung.PostClaimEscalation);
                     parameters.setPostClaimEscalation(PostClaimEscalation.Wahlbaustein_1_5_Prozent);
+                }
             }
 
             IOutputBAV outputBAV;
@@ -192,7 +201,10 @@
                         // This WOP adjustment changes the second tariff object itself, before both
                         // routes are calculated.
                         if (getPersonBAVGRCL(vipa).getTarifObjectVALBEREL(2).getWOPIndexation() == WOPIndexation.Wahlbaustein_3_Prozent)
+                        {
+                            getPersonBAVGRCL(vipa).merkeAnpassung(2, TarifAnpassung.WOPIndexation);
                             getPersonBAVGRCL(vipa).getTarifObjectVALBEREL(2).setWOPIndexation(WOPIndexation.Wahlbaustein_Nein);
+                        }
                     }
                     IOutputBAV outputBAV1 = berechneBAV(kunde, vipa, 1, null, false);
                     IOutputBAV outputBAV2 = berechneBAV(kunde, vipa, 2, outputBAV1, false);
@@ -256,8 +268,26 @@
     }
 
 
+    /// <summary>
+    /// Tariff options that calculateLeistungen has replaced with another value.
+    /// </summary>
+    [System.Flags]
+    public enum TarifAnpassung
+    {
+        Keine = 0,
+        WOPIndexation = 1,
+        PostClaimEscalation = 2
+    }
+
     public class PersonBAVGRCL : PersonBAVGR
     {
+        // Replaced options per tariff object, collected over all calculations until they are
+        // reset. They are hints for the current session and not part of the saved data.
+        [System.NonSerialized]
+        private TarifAnpassung anpassungen1;
+        [System.NonSerialized]
+        private TarifAnpassung anpassungen2;
+
         /// <summary>
         /// Defaults to the insured person with the company pension commitment type. setKunde
         /// forwards the customer to it, so an applicant later replaced through setAntragsteller
@@ -295,6 +325,7 @@
         public void setTarifObjectVALBEREL1(TarifObjectVALBEREL value)
         {
             tarifObjectVALBEREL1 = value;
+            resetAnpassungen(1);
         }
         public TarifObjectVALBEREL getTarifObjectVALBEREL1()
         {
@@ -305,6 +336,7 @@
         public void setTarifObjectVALBEREL2(TarifObjectVALBEREL value)
         {
             tarifObjectVALBEREL2 = value;
+            resetAnpassungen(2);
         }
         public TarifObjectVALBEREL getTarifObjectVALBEREL2()
         {
@@ -330,6 +362,34 @@
             }
         }
 
+        /// <summary>
+        /// Options replaced by calculations on the tariff object of this route since the last
+        /// reset. As in getTarifObjectVALBEREL, any number other than 2 means the first object.
+        /// </summary>
+        public TarifAnpassung getAnpassungen(int weg)
+        {
+            return weg == 2 ? anpassungen2 : anpassungen1;
+        }
+
+        /// <summary>
+        /// Forgets the replaced options of this route, for example once the user has seen them.
+        /// </summary>
+        public void resetAnpassungen(int weg)
+        {
+            if (weg == 2)
+                anpassungen2 = TarifAnpassung.Keine;
+            else
+                anpassungen1 = TarifAnpassung.Keine;
+        }
+
+        internal void merkeAnpassung(int weg, TarifAnpassung anpassung)
+        {
+            if (weg == 2)
+                anpassungen2 |= anpassung;
+            else
+                anpassungen1 |= anpassung;
+        }
+
         public TarifObjectVALBEREL TarifObjectVALBEREL1
         {
             get { return getTarifObjectVALBEREL1(); }
